Installing a discovered network printer fails whenever its reported model name differs from the configured model list only in letter case, for example "ModelA 100" against "MODELA 100". Such printers should still be matched. An exact match must keep priority, so existing configurations behave exactly as they do today.

Install picks the ParbID by walking the model list and taking the first entry whose DeviceModelName equals discoveredPrinter.ModelName under plain case-sensitive string.Equals. If nothing matches, parbId stays null and the method logs the list of known names and returns FinishedFailError. The model name is reported by the device and the list is typed into configuration, so a difference in case alone is enough to block an install that would otherwise work.

The simplest option is to switch the single comparison to OrdinalIgnoreCase. That would change which entry wins when the list holds two names that differ only in case, and an entry listed earlier would beat an exact one listed later. Instead, I keep the exact pass as it is and record whether it found an entry. Only when it found nothing do I run a second pass with System.StringComparison.OrdinalIgnoreCase, taking the first entry that matches that way. I track an explicit exactMatchFound flag rather than testing parbId for null. An exact match whose ParbID is null must still fail as it does now, and must not quietly fall through to a case-insensitive entry. I use Ordinal rather than culture comparison so the result does not depend on the machine's locale. The fully qualified enum name avoids adding a using directive for one reference.

Examples: a discovered "ModelA 100" with a list holding only "MODELA 100" currently returns FinishedFailError. With the change it takes that entry's ParbID, logs that the match ignored case and which configured name it hit, and goes on to Setup. With a list of "MODELA 100" followed by "ModelA 100", both today and afterwards the second entry is chosen, because the exact pass runs first. A name that matches nothing even ignoring case still reaches the existing failure path unchanged. The method's summary and the matching comment need updating to describe the fallback.

Tests should cover four cases: a case-only mismatch now succeeds, an exact match wins over an earlier case-insensitive one, an exact match with a null ParbID still fails, and an entirely unknown name still logs the list and fails.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns FinishedFailError for a null printer, missing inputs, an empty model list or an
-        /// unknown model. Otherwise it returns the status from Setup, or from Execute when Setup
+        /// Returns FinishedFailError for a null printer, missing inputs, an empty model list or a
+        /// model not found in the list even when ignoring case. Otherwise it returns the status
+        /// from Setup, or from Execute when Setup
         /// reports FinishedSuccess. plugInPath and plugInName are logged and passed on without
         /// being checked here.
         /// </summary>
@@ -71,15 +72,32 @@
             string parbId = null;
 
             // The first entry whose DeviceModelName exactly equals the discovered model name wins,
-            // compared with case-sensitive string.Equals; later matches are ignored.
+            // compared with case-sensitive string.Equals; later matches are ignored. Only when no
+            // entry matches exactly is the first entry that matches ignoring case used instead.
+            bool exactMatchFound = false;
             foreach (ModelInfoData model in models)
             {
                 if (discoveredPrinter.ModelName.Equals(model.DeviceModelName))
                 {
+                    exactMatchFound = true;
                     parbId = model.ParbID;
                     m_logger.LogInfo("Found discoveredPrinter.ModelName (" + discoveredPrinter.ModelName + ") in InstallerConfig model list.", LogCat.PDUTools);
                     m_logger.LogInfo("usbID set to: " + parbId, LogCat.PDUTools);
                     break;
+                }
+            }
+
+            if (!exactMatchFound)
+            {
+                foreach (ModelInfoData model in models)
+                {
+                    if (discoveredPrinter.ModelName.Equals(model.DeviceModelName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        parbId = model.ParbID;
+                        m_logger.LogInfo("Found discoveredPrinter.ModelName (" + discoveredPrinter.ModelName + ") in InstallerConfig model list ignoring case, as " + model.DeviceModelName + ".", LogCat.PDUTools);
+                        m_logger.LogInfo("usbID set to: " + parbId, LogCat.PDUTools);
+                        break;
+                    }
                 }
             }
 
